The start program's command line is unforgiving in the wrong way. A misspelt option such as `--frame 10` is silently ignored, and the program runs its default 3 seconds. An option given last without its value, such as a bare `--frames`, is dropped the same way. Nothing tells a user which options exist, which game names `--game` accepts, or which server settings the program reads.

Wanted:
- `--help` (and `-h`) prints the options, the game names and the server settings with their local defaults, then quits without starting.
- Unknown arguments and options missing their value exit with code 2 and a one-line reason, as unreadable values already do.

Main reads its arguments in a single loop, `for (int i = 0; i + 1 < args.Length; i++)`. At each index it compares `args[i]` with `--frames`, `--seconds` and `--game`. When one matches, it tries to parse `args[i + 1]`, and on failure it fills `takes` and returns 2 with the line "RaceHub: cannot read … it takes …". Anything that matches none of the three just reaches `if (takes == null) continue;` and is passed over. The loop stops one short of the end, so a last argument is never looked at as an option.

Two inputs show the gap. With `--frame 10`, index 0 matches nothing and `takes` stays null. The condition `1 + 1 < 2` then ends the loop, so `frames` stays null and `seconds` stays 3. The program boots and runs for three seconds. The user asked for ten frames and gets no hint that the flag was wrong.

With a lone `--frames`, the loop body never runs at all, because `0 + 1 < 1` is false. The result is again a three-second run. Both cases look like success from the outside, which is the worst outcome for a start program whose tests and scripts drive it by exit code.

There is also no way to learn what the program takes. The accepted names and their meaning live only in the class summary and in the `takes` strings. Those strings are built inline inside each `if` and used only for the error line.

The server settings are described nowhere a user would look. `PointServersAtThisMachine` holds an inline array of the three environment variables and the local address each falls back to. The program logs them only after it has already started booting.

I want the option names, their placeholders, their "takes" texts and a short description to live in one static table, `Options`. The error for an unreadable value and the help text then come from the same strings. The `takes` texts move into that table word for word. "a whole number of frames", "a number of seconds (e.g. 3 or 2.5)" and the Sim_ID one stay exactly as they are, so the existing error line for `--seconds abc` reads the same as today.

In the same spirit, the inline array in `PointServersAtThisMachine` becomes a static `ServerSettings` field with the same three pairs in the same order. The method then iterates that field and keeps its set-if-empty and log behaviour. The help text can list the same pairs without a second copy that could drift.

The loop itself changes shape. It now walks every argument, `i < args.Length`, and treats `--help` or `-h` first. In that case it writes the usage text to standard output and returns 0. That happens before the `sceneLoaded` subscription, `EngineHost.Version`, `DialogsScene.ReadAnswers` and `Boot`, so nothing has started and no `Environment.Exit` is needed.

Any other argument is looked up in `Options` with `Array.Find`. A miss gives the default tuple, whose `Name` is null. That becomes "unknown argument … --help lists the options it takes" and exit 2. A known option at the last index gets "… needs a value: it takes …", built from the same `Takes` text, and exit 2.

Otherwise the value is read with `args[++i]`, so the loop steps over it instead of scanning it as a possible option on the next pass. I copy the argument into a local before the lambda so the predicate does not capture the loop counter that `++i` changes.

The parsing calls stay as they are: `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, and `Enum.TryParse` for `Sim_ID`. A value that fails still produces "RaceHub: cannot read {option} {value}: it takes {takes}" and exit 2. The test that calls Main with `--seconds abc` still gets 2. The process test that passes `--frames 5` behaves exactly as before. A later duplicate of an option still wins, as it does now.

I considered keeping unknown arguments as warnings rather than errors, since a player could in principle be handed extra flags. But this program is only started by its own scripts and tests, which pass nothing else. An error that a caller can see in the exit code is the point of the change. Skipping the value index also changes nothing observable for valid input. Before, a value like `5` simply matched no option and was passed over. A value that looks like an option, as in `--game --frames`, failed to parse before and still does.

The usage text is built with a `StringBuilder`, which needs `using System.Text`. It holds a one-line synopsis, then each option with its placeholder padded to a column and its description, then `--help, -h`. After that come the `Sim_ID` names from `Enum.GetNames` without `None`, and finally the server settings with their local fallbacks. Listing every game name is more useful than the "e.g." list in the error text, which I leave alone. The class summary gains a sentence saying what `--help` does and that unknown arguments and missing values now exit with 2.

Under the new lines, `--frame 10` prints "RaceHub: unknown argument --frame: --help lists the options it takes" and returns 2 without booting. A lone `--frames` prints "RaceHub: --frames needs a value: it takes a whole number of frames" and returns 2. `--frames 5 --game F1_2023` reads `frames = 5` and `game = F1_2023` as before and runs the same way.

Tests should pin down the new behaviour. `Main(new[] { "--help" })` should return 0 and not leave the scene manager in the main scene. `--frame 10` and a lone `--seconds` should each return 2. `--seconds abc` should keep its 2 and its message. The usage text should mention every option and every server setting name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Race_Hub_Scripts.Services;
 using Race_Hub_Scripts.Services.SimData;
 using Race_Hub_Scripts.MelteNo.Manager;
@@ -27,26 +28,65 @@
     /// managers and services that come up without the scene's assets (SingletonManager creates the singletons they call
     /// that the scene does not hold). Runs for --frames N or --seconds S (3 seconds if neither is given), prints the
     /// program's log, the devices found and the game played (--game SIM_ID), then quits as a closed window does.
+    /// --help (or -h) prints the options, the game names and the server settings and quits without starting; an argument
+    /// it does not know, or an option without its value, ends it with exit code 2 as a value it cannot read does.
     /// </summary>
     public static class RaceHubStart
     {
         public const string BootSceneName = "BootUp";
         public const string MainSceneName = "Main";
 
+        /// <summary>The options Main reads, each followed by its value: the value's name in the help, what the value takes
+        /// (the error for a value that cannot be read says it) and what the option does (--help prints it).</summary>
+        private static readonly (string Name, string Value, string Takes, string Does)[] Options =
+        {
+            ("--frames", "N", "a whole number of frames", "runs the player for N frames"),
+            ("--seconds", "S", "a number of seconds (e.g. 3 or 2.5)", "runs the player for S seconds (3 if neither --frames nor --seconds is given)"),
+            ("--game", "SIM_ID", "a Sim_ID name (e.g. F1_2023, F1_2025, FMS_7, WRC)", "plays the game SIM_ID, as if the maker's service reported it running"),
+        };
+
+        /// <summary>The server settings the program reads, each with the address on this machine it takes when it is not set.</summary>
+        private static readonly (string Setting, string Local)[] ServerSettings =
+        {
+            ("RACEHUB_DOWNLOAD_SERVER", "http://127.0.0.1:9/"),
+            ("RACEHUB_LCD_UPDATE_SERVER", "http://127.0.0.1:9/"),
+            ("RACEHUB_AZURE_CONNECTION_STRING", "UseDevelopmentStorage=true"),
+        };
+
         public static int Main(string[] args)
         {
             int? frames = null;
             float seconds = 3f;
             Sim_ID game = Sim_ID.None;
-            for (int i = 0; i + 1 < args.Length; i++)
-            {
+            for (int i = 0; i < args.Length; i++)
+            {
+                // --help: the options and settings, and no start
+                if (args[i] == "--help" || args[i] == "-h")
+                {
+                    Console.Write(Usage());
+                    return 0;
+                }
+                // an argument that is not an option, or an option without its value: one line saying so, and a non-zero exit
+                string arg = args[i];
+                var option = Array.Find(Options, o => o.Name == arg);
+                if (option.Name == null)
+                {
+                    Console.Error.WriteLine($"RaceHub: unknown argument {arg}: --help lists the options it takes");
+                    return 2;
+                }
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine($"RaceHub: {arg} needs a value: it takes {option.Takes}");
+                    return 2;
+                }
                 // a value that cannot be read: one line saying which argument and what it takes, and a non-zero exit
-                string takes = null;
-                if (args[i] == "--frames") { if (int.TryParse(args[i + 1], CultureInfo.InvariantCulture, out int n)) frames = n; else takes = "a whole number of frames"; }
-                if (args[i] == "--seconds") { if (float.TryParse(args[i + 1], CultureInfo.InvariantCulture, out float s)) seconds = s; else takes = "a number of seconds (e.g. 3 or 2.5)"; }
-                if (args[i] == "--game") { if (Enum.TryParse(args[i + 1], out Sim_ID g)) game = g; else takes = "a Sim_ID name (e.g. F1_2023, F1_2025, FMS_7, WRC)"; }
-                if (takes == null) continue;
-                Console.Error.WriteLine($"RaceHub: cannot read {args[i]} {args[i + 1]}: it takes {takes}");
+                string value = args[++i];
+                bool read = true;
+                if (option.Name == "--frames") { if (int.TryParse(value, CultureInfo.InvariantCulture, out int n)) frames = n; else read = false; }
+                if (option.Name == "--seconds") { if (float.TryParse(value, CultureInfo.InvariantCulture, out float s)) seconds = s; else read = false; }
+                if (option.Name == "--game") { if (Enum.TryParse(value, out Sim_ID g)) game = g; else read = false; }
+                if (read) continue;
+                Console.Error.WriteLine($"RaceHub: cannot read {option.Name} {value}: it takes {option.Takes}");
                 return 2;
             }
             // --game stands in for the maker's service reporting that the game runs: the program's own way to name a played sim
@@ -75,12 +115,7 @@
         /// stand-in is started there (the Azure blob store at azurite's own address).</summary>
         private static void PointServersAtThisMachine()
         {
-            foreach (var (setting, local) in new[]
-            {
-                ("RACEHUB_DOWNLOAD_SERVER", "http://127.0.0.1:9/"),
-                ("RACEHUB_LCD_UPDATE_SERVER", "http://127.0.0.1:9/"),
-                ("RACEHUB_AZURE_CONNECTION_STRING", "UseDevelopmentStorage=true"),
-            })
+            foreach (var (setting, local) in ServerSettings)
             {
                 if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(setting))) Environment.SetEnvironmentVariable(setting, local);
                 Debug.Log($"{setting}={Environment.GetEnvironmentVariable(setting)}");
@@ -107,6 +142,26 @@
             Debug.Log($"Game: {GlobalData.SimRunning}, {GlobalData.ConnectionInfo}, speed {GameDataMediator.GetGameDataFloat(GameDataIdentifier.Speed)}, "
                 + $"gear {GameDataMediator.GetGameDataString(GameDataIdentifier.Gear)}, RPM {GlobalSimData.GetValue_DataDictionary(KeyShort.RPM)}, "
                 + $"lap {GlobalSimData.GetValue_Player_InfoDict(KeyShort.Laps)}");
+        }
+
+        /// <summary>What --help prints: the options Main reads, the games --game names and the server settings with the
+        /// address each takes when it is not set.</summary>
+        private static string Usage()
+        {
+            var usage = new StringBuilder();
+            usage.AppendLine("Usage: RaceHub [--frames N | --seconds S] [--game SIM_ID] [--help]");
+            usage.AppendLine();
+            usage.AppendLine("Options:");
+            foreach (var (name, value, _, does) in Options)
+                usage.AppendLine($"  {name + " " + value,-18}{does}");
+            usage.AppendLine($"  {"--help, -h",-18}prints this and quits without starting");
+            usage.AppendLine();
+            usage.AppendLine("Games (SIM_ID): " + string.Join(", ", Enum.GetNames(typeof(Sim_ID)).Where(n => n != nameof(Sim_ID.None))));
+            usage.AppendLine();
+            usage.AppendLine("Server settings (environment variables; those not set point at this machine):");
+            foreach (var (setting, local) in ServerSettings)
+                usage.AppendLine($"  {setting,-34}{local}");
+            return usage.ToString();
         }
 
         /// <summary>Registers the two scenes and starts the player with the boot scene.</summary>
